When a layer import from a spreadsheet goes wrong, the logs do not say where. An unexpected failure records only the exception text, and the caller's error log says nothing about it. Row errors do not give the row, and the missing-warehouse one does not even name the product or say that the layer was already created. Dates and customs numbers that cannot be read are replaced silently. A missing progress object is blamed on the session. Make these diagnostics precise enough to find and repair the affected rows, without changing what gets imported or how rows are counted.

The import walks a table row by row and has two outlets for trouble: BitacoraError on the progress object, which goes back to the caller, and the error log written through LNBitacoras. Both exist already, so the need is not a new channel. What is weak is the content: someone reading either of them after a bad run can rarely go straight to the spreadsheet row that has to be fixed.

The catch is the worst case. It passes a fixed title and ex.ToString() to RegistrarErrorPersonalizado and does nothing else. The stack trace names a method, but not the row being handled, nor how many rows had already been booked. The caller's BitacoraError gets nothing, so an aborted run can hand back an empty error log alongside counters that simply stop short of the total.

The cause is scope. The two tallies, lNuevos and lDuplicados, are declared inside the try, so the catch cannot read them, and nothing keeps a description of the row in progress. I move the tallies out in front of the try and keep three more values there: the row position, a text describing the row, and the id of a layer that has been created but whose movement has not been booked. The comment on the tallies has to follow, since they no longer feed only the final summary.

I consider wrapping each row in its own try so that one failure does not stop the rest. That would improve resilience, but it changes what gets imported: rows after the failing one would start to be written. It is a separate decision. Here the first exception still ends the run, no Terminado step is sent, and the counters stay exactly where they were; only the explanation improves.

For the row description I count rows with a variable of my own instead of reusing RegistrosProcesados. That counter belongs to the progress object, and a caller might hand in one that does not start at zero. The position counts from 1 in the table, which is probably one less than the line number in a sheet with a heading line, so I call it "registro", the word the progress messages already use.

The description also carries the raw product number, the layer and serial identifiers, the warehouse and the quantity. One product can probably have many layers, so its number alone would not single out a row. A blank cell is shown as "(vacío)", because a blank is often the very reason a row fails. A column that is absent from the table is shown as "(sin columna)" and not read, since reading it would throw, and a diagnostic must not introduce a failure that a row does not have today.

The per-row messages share the same gap to different degrees. The one for a missing warehouse gives only the warehouse name. The ones for a failed movement, a failed layer, an unsuitable stock control and an unknown product name the product but not the row. The progress step sent just before each of them does show the position, but as a separate item, so the error text alone does not have it. I append the description before the closing "||", which leaves the opening wording and the "Error|" prefix as they are.

Two of those branches leave data behind. When the warehouse does not exist, or when the adjustment detail cannot be added, the layer has already been created, and today's text does not mention it. That matters because a later run probably finds that layer on record and counts the row as unchanged, so the missing stock would go unnoticed. Both messages therefore give the layer's id and say that it has no stock movement. I do not undo the layer, because that would change the import itself.

The same half-finished state can arise from an exception, which is why the pending id exists. It takes the value returned by AgregarProductoCapaRetId, goes back to 0 once AgregarMovtoProductoCapa has returned, and is also cleared at the start of every row so that an earlier row's layer is never attributed to a later one. An id of zero or less means that no layer was created, so the catch mentions a layer only when the value is positive.

Take a third row for product A-10, layer 57, serial 0, warehouse Norte and quantity 25, where the first two rows were added and the movement call throws. At present the log holds only the exception and BitacoraError gains nothing. With the new lines both receive "Importación interrumpida (registro 3, Número_Producto: A-10, Identificador_Capa: 57, Identificador_Serie: 0, Almacén: Norte, Existencia: 25). Se agregaron: 2, sin cambios: 0." If the layer came back with id 812, the text goes on to say that layer 812 was left without its movement being confirmed. In the log this comes ahead of the exception text, so it would survive if a long detail were ever cut.

The silent replacements are a different kind of gap. Three date cells and the customs number go through TryParse with the result ignored. A pedimento date of "31/02/2024" becomes DateTime.MinValue, a customs number of "24A" becomes 0, and nobody is told. With the new lines the values passed on are the same, but the error log gets one entry for the row listing FechaHora_Pedimento: '31/02/2024' and Número_Aduana: '24A' together with its description. A blank cell is not listed, since leaving a date empty is probably normal for many products.

I keep these notices out of BitacoraError on purpose. Such a row can still succeed, and an "Error|" entry without a matching RegistrosError would make the caller's totals look inconsistent. The price is an extra log write inside the loop for each affected row. I assume RegistrarErrorPersonalizado does not throw in ordinary use; that still has to be checked, because an exception from it at that point would end the import.

The argument check needs a small correction too. With a valid token and session but no progress object, the exception blames "Sesión", because the conditional looks only at the token. It should name ReportarProgreso in that case. The same situation reaches the catch, so the new entry for the caller is written only when the progress object exists, and the log text then says that the import stopped before the first row.

Tests should pin down the contents of BitacoraError for an unknown warehouse, including the row position and the layer id, and for an exception in the middle of a run, including both tallies and the absence of a Terminado step. A row with an unreadable date should still count as a success and produce exactly one log entry, while a row with blank dates should produce none. A table without an Existencia column and with an unknown product should still end in the "no existe" message, not in an exception.

@@ -18,21 +18,28 @@
         /// <summary>
         /// Expects dtCapas columns such as Número_Producto, Identificador_Capa,
         /// Identificador_Serie, Almacén and Existencia. Problems found in a single row are reported
-        /// through ReportarProgreso, and any exception is logged and not rethrown.
+        /// through ReportarProgreso with the position of the row. Any exception is logged, reported
+        /// there too and not rethrown. Cells that cannot be read are noted in the error log only.
         /// </summary>
         public static void ImportarDesdeExcel(EToken Token, ESesion Sesion, DataTable dtCapas, Progreso ReportarProgreso)
         {
+            // Kept outside the try so the catch can report how far the import had got: the row under
+            // way, and the layer created for it whose movement is not booked yet (0 if none).
+            int iRegistro = 0;
+            string sRegistro = "antes del primer registro";
+            int iCapaPendiente = 0;
+            // lNuevos counts rows fully booked and lDuplicados counts rows skipped as already on
+            // record; both feed the summary after the loop and the report of an interrupted import.
+            int lNuevos = 0;
+            int lDuplicados = 0;
+
             try
             {
                 // The throw happens inside the try, so the catch below logs it and it never
                 // reaches the caller.
                 if (Token == null || Sesion == null || ReportarProgreso == null)
-                    throw new ArgumentNullException(Token == null ? "token" : "Sesión");
-
-                // lNuevos counts rows fully booked and lDuplicados counts rows skipped as already
-                // on record; both only feed the summary written after the loop.
-                int lNuevos = 0;
-                int lDuplicados = 0;
+                    throw new ArgumentNullException(Token == null ? "token" : Sesion == null ? "Sesión" : "ReportarProgreso");
+
                 // Holds the id of the adjustment that new detail lines are added to; it carries
                 // over between rows.
                 int idAjuste = 0;
@@ -55,6 +62,12 @@
                         // each outcome branch then adds a second progress step.
                         ReportarProgreso.RegistrosProcesados++;
                         ReportarProgreso.Add(new PasoProgreso($"Avance: {ReportarProgreso.RegistrosProcesados}/{ReportarProgreso.TotalRegistros} Registros.", EEstatusProgreso.Progreso));
+
+                        // Locates the row in every message below and in the catch. A layer left
+                        // pending by an earlier row was already reported with that row.
+                        iRegistro++;
+                        sRegistro = DescribirRegistro(iRegistro, Row);
+                        iCapaPendiente = 0;
 
                         // If the product number has no match in the session's company, the row
                         // goes to the "does not exist" branch at the end.
@@ -85,24 +98,40 @@
                                         eControlExistencia.HasFlag(EControlExistencia.Lotes) ||
                                         eControlExistencia.HasFlag(EControlExistencia.Pedimentos))
                                 {
+                                    // Collects the cells that hold text but cannot be read.
+                                    string sIlegibles = "";
+
                                     DateTime dtFechaHoraPedimento;
                                     // A blank or unreadable cell makes TryParse leave
                                     // DateTime.MinValue, and that value is still passed on when
                                     // the layer is created.
-                                    DateTime.TryParse(Row["FechaHora_Pedimento"].ToString().Trim(), out dtFechaHoraPedimento);
+                                    if (!DateTime.TryParse(Row["FechaHora_Pedimento"].ToString().Trim(), out dtFechaHoraPedimento))
+                                        sIlegibles += DescribirIlegible(Row, "FechaHora_Pedimento");
 
                                     DateTime dtFechaHoraFabricacion;
-                                    DateTime.TryParse(Row["FechaHora_Fabricación"].ToString().Trim(), out dtFechaHoraFabricacion);
+                                    if (!DateTime.TryParse(Row["FechaHora_Fabricación"].ToString().Trim(), out dtFechaHoraFabricacion))
+                                        sIlegibles += DescribirIlegible(Row, "FechaHora_Fabricación");
 
                                     DateTime dtFechaHoraCaducidad;
-                                    DateTime.TryParse(Row["FechaHora_Caducidad"].ToString().Trim(), out dtFechaHoraCaducidad);
+                                    if (!DateTime.TryParse(Row["FechaHora_Caducidad"].ToString().Trim(), out dtFechaHoraCaducidad))
+                                        sIlegibles += DescribirIlegible(Row, "FechaHora_Caducidad");
 
                                     int iNumeroAduana;
                                     // An unreadable customs number becomes 0.
-                                    int.TryParse(Row["Número_Aduana"].ToString().Trim(), out iNumeroAduana);
+                                    if (!int.TryParse(Row["Número_Aduana"].ToString().Trim(), out iNumeroAduana))
+                                        sIlegibles += DescribirIlegible(Row, "Número_Aduana");
+
+                                    // The row is still imported and counted as usual, so this goes
+                                    // to the error log and not to BitacoraError.
+                                    if (sIlegibles != "")
+                                        LNBitacoras.RegistrarErrorPersonalizado(Token, Sesion, "Valores ilegibles al importar las Capas.", $"Se usa el valor predeterminado en lugar de: {sIlegibles}({sRegistro})", "Sincronizaciones.Capas.ImportarDesdeExcel.cs");
 
                                     int idProductoCapaAgregado = ProductosCapas.AgregarProductoCapaRetId(Token.IdLicencia, Token.IdUsuario, Convert.ToInt32(dtProducto.Rows[0]["IdProducto"]), Row["Número_Serie"].ToString().Trim(), Row["Número_Lote"].ToString().Trim(),
                                         Row["Número_Pedimento"].ToString().Trim(), dtFechaHoraPedimento, dtFechaHoraFabricacion, dtFechaHoraCaducidad, iNumeroAduana, Row["Aduana"].ToString().Trim(), Row["Clave_SAT"].ToString().Trim());
+
+                                    // Pending until its movement is booked; the catch names it
+                                    // only when the id is positive.
+                                    iCapaPendiente = idProductoCapaAgregado;
 
                                     // A returned id of zero or less is treated as failure to
                                     // create the layer.
@@ -159,6 +188,7 @@
                                                 // traceable to the adjustment.
                                                 MovtosProductosCapas.AgregarMovtoProductoCapa(Token.IdLicencia, Token.IdUsuario, idProductoCapaAgregado, iIdAlmacen, 'E', dCantidad, 6, idAjuste, iDetalleAjuste);
 
+                                                iCapaPendiente = 0;
                                                 lNuevos++;
                                                 ReportarProgreso.RegistrosExito++;
                                                 ReportarProgreso.Add(new PasoProgreso($"Avance: {ReportarProgreso.RegistrosProcesados}/{ReportarProgreso.TotalRegistros} registros.", EEstatusProgreso.Progreso));
@@ -167,31 +197,31 @@
                                             {
                                                 // Reached when the detail line could not be added;
                                                 // the layer and the adjustment already exist at this
-                                                // point.
+                                                // point, so the entry names the layer left behind.
                                                 ReportarProgreso.RegistrosError++;
                                                 ReportarProgreso.Add(new PasoProgreso($"Avance: {ReportarProgreso.RegistrosProcesados}/{ReportarProgreso.TotalRegistros} registros.", EEstatusProgreso.Progreso));
-                                                ReportarProgreso.BitacoraError += $"Error| Error al importar capas: Ocurrió un error al agregar movimientos al producto {Row["Número_Producto"]}, para mas información, consultar la bitácora de errores||";
+                                                ReportarProgreso.BitacoraError += $"Error| Error al importar capas: Ocurrió un error al agregar movimientos al producto {Row["Número_Producto"]}, para mas información, consultar la bitácora de errores. La capa {idProductoCapaAgregado} quedó creada sin movimiento de existencia ({sRegistro})||";
                                             }
                                         }
                                         else
                                         {
                                             ReportarProgreso.RegistrosError++;
                                             ReportarProgreso.Add(new PasoProgreso($"Avance: {ReportarProgreso.RegistrosProcesados}/{ReportarProgreso.TotalRegistros} registros.", EEstatusProgreso.Progreso));
-                                            ReportarProgreso.BitacoraError += $"Error| Error al importar capas: El almacén: {Row["Almacén"]} no existe||";
+                                            ReportarProgreso.BitacoraError += $"Error| Error al importar capas: El almacén: {Row["Almacén"]} no existe. La capa {idProductoCapaAgregado} quedó creada sin movimiento de existencia ({sRegistro})||";
                                         }
                                     }
                                     else
                                     {
                                         ReportarProgreso.RegistrosError++;
                                         ReportarProgreso.Add(new PasoProgreso($"Avance: {ReportarProgreso.RegistrosProcesados}/{ReportarProgreso.TotalRegistros} registros.", EEstatusProgreso.Progreso));
-                                        ReportarProgreso.BitacoraError += $"Error| Error al importar capas: Ocurrió un error al agregar la capa del producto {Row["Número_Producto"]}, para mas información, consultar la bitácora de errores||";
+                                        ReportarProgreso.BitacoraError += $"Error| Error al importar capas: Ocurrió un error al agregar la capa del producto {Row["Número_Producto"]}, para mas información, consultar la bitácora de errores ({sRegistro})||";
                                     }
                                 }
                                 else
                                 {
                                     ReportarProgreso.RegistrosError++;
                                     ReportarProgreso.Add(new PasoProgreso($"Avance: {ReportarProgreso.RegistrosProcesados}/{ReportarProgreso.TotalRegistros} registros.", EEstatusProgreso.Progreso));
-                                    ReportarProgreso.BitacoraError += $"Error| Error al importar capas: El control de existencias del producto {Row["Número_Producto"].ToString().Trim()} no incluye series, lotes o pedimentos||";
+                                    ReportarProgreso.BitacoraError += $"Error| Error al importar capas: El control de existencias del producto {Row["Número_Producto"].ToString().Trim()} no incluye series, lotes o pedimentos ({sRegistro})||";
                                 }
                             }
                             else
@@ -208,7 +238,7 @@
                         {
                             ReportarProgreso.RegistrosError++;
                             ReportarProgreso.Add(new PasoProgreso($"Avance: {ReportarProgreso.RegistrosProcesados}/{ReportarProgreso.TotalRegistros} registros.", EEstatusProgreso.Progreso));
-                            ReportarProgreso.BitacoraError += $"Error| Error al importar capas: El producto {Row["Número_Producto"].ToString().Trim()} no existe||";
+                            ReportarProgreso.BitacoraError += $"Error| Error al importar capas: El producto {Row["Número_Producto"].ToString().Trim()} no existe ({sRegistro})||";
                         }
                     }
 
@@ -223,11 +253,47 @@
             }
             catch (Exception ex)
             {
-                // Any exception stops the remaining rows. The full exception text is logged, and
-                // the caller gets no Terminado step, only the counters reached so far.
-                LNBitacoras.RegistrarErrorPersonalizado(Token, Sesion, $"Fallo al importar las Capas.", ex.ToString(), "Sincronizaciones.Capas.ImportarDesdeExcel.cs");
+                // Any exception stops the remaining rows. The point reached is logged ahead of the
+                // full exception text. The caller gets the same point as an error entry and the
+                // counters reached so far, but no Terminado step.
+                string sAvance = $"Importación interrumpida ({sRegistro}). Se agregaron: {lNuevos}, sin cambios: {lDuplicados}.";
+
+                if (iCapaPendiente > 0)
+                    sAvance += $" La capa {iCapaPendiente} quedó creada sin confirmar su movimiento de existencia.";
+
+                LNBitacoras.RegistrarErrorPersonalizado(Token, Sesion, $"Fallo al importar las Capas.", sAvance + Environment.NewLine + ex.ToString(), "Sincronizaciones.Capas.ImportarDesdeExcel.cs");
+
+                // The progress object may itself be the missing argument.
+                if (ReportarProgreso != null)
+                    ReportarProgreso.BitacoraError += $"Error| Error al importar capas: {sAvance} Para mas información, consultar la bitácora de errores||";
             }
 
+        }
+
+        /// <summary>
+        /// Locates a row for the logs: its position, counted from 1, and the raw cells that identify
+        /// it. Blank cells and absent columns are shown as such instead of failing.
+        /// </summary>
+        private static string DescribirRegistro(int iRegistro, DataRow Row)
+        {
+            string sRegistro = $"registro {iRegistro}";
+
+            foreach (string sColumna in new[] { "Número_Producto", "Identificador_Capa", "Identificador_Serie", "Almacén", "Existencia" })
+            {
+                string sValor = Row.Table.Columns.Contains(sColumna) ? Row[sColumna].ToString().Trim() : "(sin columna)";
+                sRegistro += $", {sColumna}: " + (sValor == "" ? "(vacío)" : sValor);
+            }
+
+            return sRegistro;
+        }
+
+        /// <summary>
+        /// Names a cell whose text could not be read. A blank cell gives an empty text.
+        /// </summary>
+        private static string DescribirIlegible(DataRow Row, string sColumna)
+        {
+            string sValor = Row[sColumna].ToString().Trim();
+            return sValor == "" ? "" : $"{sColumna}: '{sValor}' ";
         }
     }
 }
